When the current triggers of a service cannot be read, updating or removing our trigger carries on as if the service had none. The trigger list is then rewritten from that empty starting point, so triggers that belong to other features are silently lost, and the call can still report success.

A failed read must not be mistaken for an empty configuration. In that case Update and Remove should leave the service's triggers untouched and return false. A service that really has no triggers must still accept ours, and results after a successful read must stay as they are.

The trouble starts with what a null from Query means. Today it covers two very different situations: the service has nothing to read, or the attempt to read it went wrong. The comment in the catch block says so openly: the two exception types are reported as null, "the same as having no triggers", and Change then treats the current list as empty. The same null comes out when the first QueryServiceConfig2 call fails with anything other than ERROR_INSUFFICIENT_BUFFER, and when the second call fails after the buffer has been allocated.

That would be harmless if Change only added or deleted a single entry, but its summary says it rewrites the service's trigger list so that it holds every existing trigger that does not match, plus the match on Update. The existing triggers come only from Query. If Query could not read them, the rewritten list leaves them out, and leaving them out of a full rewrite amounts to deleting them.

Take a service with triggers A and B, where B equals the match. Suppose the first call reports the size it needs, and another tool adds a larger trigger before the second call runs. The second call then fails because the buffer is too small, and Query returns null. Under the present lines Update starts from an empty list and writes [match], so A and the newcomer are gone. Remove writes an empty list, which is worse. If the write itself succeeds, nothing tells the caller that anything was lost. With the new lines both operations return false before the list is even created, and A, B and the newcomer stay where they are.

Now take a service that really has no triggers. Windows probably answers the sizing call with ERROR_INSUFFICIENT_BUFFER even then, since the SERVICE_TRIGGER_INFO header needs room, and the second call fills in a structure with a count of zero. That is a successful read, so Update goes on and writes [match] as it does now. If the sizing call ever succeeds outright with no buffer, there is nothing to fetch, and I count that as a successful read of an empty configuration too. Null plus a successful read therefore still means "start from an empty list".

The simplest alternative is to make Change return false whenever Query gives null. I don't want that, because the existing contract says null also covers "nothing to read", and a legitimate first Update could then be refused. Throwing from Query is the other obvious route, but this code turns InvalidOperationException and NotImplementedException into a plain result instead of letting them out, and the public operations answer with a bool. A new exception would reach callers that have no reason to expect one.

So I keep the null and add the missing piece of information beside it: an overload of Query with an out flag, triggersRead, that says whether the configuration was actually read. The protected Query that takes only the controller stays, with the same signature and the same results, and simply discards the flag. Other trigger classes may call it, and they should not have to change for a concern that matters only when the list is about to be rewritten.

The flag has to be set with some care. It starts as false before the try, so every failing route, including the catch, leaves it false without further work. On the successful second call I build the HGlobalStructure first and set the flag only afterwards. If it were set before the construction and the constructor threw one of the two caught exceptions, the method would return null while claiming a successful read, which is exactly the confusion I am trying to remove.

I considered retrying when the second call finds the buffer too small, since a growing configuration is a genuine race. It would make that one case succeed more often, but it would not help with the other failures, so the refusal is needed anyway. Returning false is safe and lets the caller try again, so I leave retrying out.

For callers the visible difference is confined to the failed read: Update and Remove return false where they might have returned true after overwriting the list. The service shell's main code already tests the result of Update in an if, so it probably has a sensible path for false, though it is worth checking what that path does. The comments that describe a failed read as an empty list become wrong and need to say what happens now, including the summary of Change.

A test should pin down four cases: a failed sizing call with some other error, a failed second call, a caught exception, and a readable configuration with no triggers. The first three must yield false with nothing written, for Update and Remove alike, and the last must end with just the match on Update. The native calls are static, so this probably needs a real throwaway service or a seam around them. A service carrying an unrelated trigger should also keep it through an ordinary Update, to show that the successful route has not moved.

@@ -134,17 +134,42 @@
 
         /// <summary>
         /// Returns the service's current trigger configuration, or null when there is nothing to
+        /// read or the query fails. Callers that must tell these two cases apart use the overload
+        /// with triggersRead.
+        /// </summary>
+        protected HGlobalStructure<SERVICE_TRIGGER_INFO> Query(ServiceController serviceController)
+        {
+            return Query(serviceController, out _);
+        }
+
+        /// <summary>
+        /// Returns the service's current trigger configuration, or null when there is nothing to
         /// read or the query fails. It uses a two-call pattern: the first QueryServiceConfig2
         /// passes no buffer only to learn bytesNeeded, and the second fills a buffer of that size.
         /// </summary>
-        protected HGlobalStructure<SERVICE_TRIGGER_INFO> Query(ServiceController serviceController)
-        {
+        /// <param name="serviceController">The service to query.</param>
+        /// <param name="triggersRead">
+        /// True if the configuration was read, even if it holds nothing; false if the query failed
+        /// and the service may have triggers that are not known here.
+        /// </param>
+        private HGlobalStructure<SERVICE_TRIGGER_INFO> Query(ServiceController serviceController, out bool triggersRead)
+        {
+            // Stays false on every path that does not end in a successful read.
+            triggersRead = false;
             try
             {
                 IntPtr serviceHandle = serviceController.ServiceHandle.DangerousGetHandle();
                 NativeResult result = new NativeResult(AdvAPI.QueryServiceConfig2(serviceHandle, AdvAPI.SERVICE_CONFIG_TRIGGER_INFO, IntPtr.Zero, 0, out uint bytesNeeded));
+                // Success without a buffer means there is nothing to fetch, so the configuration
+                // is known to be empty.
+                if (result.IsSucceeded)
+                {
+                    triggersRead = true;
+                    return null;
+                }
                 // Only the insufficient-buffer failure shows that trigger data exists to fetch;
-                // any other outcome of the first call falls through to null.
+                // any other failure of the first call falls through to null, with triggersRead
+                // still false.
                 if (result.IsFailed && result.ErrorCode == (uint)WinError.ERROR_INSUFFICIENT_BUFFER)
                 {
                     using (HGlobalBuffer triggerInfoUnmanaged = new HGlobalBuffer((int)bytesNeeded))
@@ -152,7 +177,11 @@
                         result = new NativeResult(AdvAPI.QueryServiceConfig2(serviceHandle, AdvAPI.SERVICE_CONFIG_TRIGGER_INFO, triggerInfoUnmanaged, bytesNeeded, out _));
                         if (result.IsSucceeded)
                         {
-                            return new HGlobalStructure<SERVICE_TRIGGER_INFO>(triggerInfoUnmanaged);
+                            // The flag is set last, so an exception while building the structure
+                            // still counts as a failed read.
+                            HGlobalStructure<SERVICE_TRIGGER_INFO> triggerInfo = new HGlobalStructure<SERVICE_TRIGGER_INFO>(triggerInfoUnmanaged);
+                            triggersRead = true;
+                            return triggerInfo;
                         }
                     }
                 }
@@ -161,8 +190,8 @@
             catch (Exception ex) when (ex is InvalidOperationException || ex is NotImplementedException)
             {
                 // These two exception types, from ServiceHandle or the native call, are reported
-                // as null, the same as having no triggers; Change then treats the current list as
-                // empty.
+                // as null with triggersRead false; Change then leaves the service's triggers
+                // alone.
                 return null;
             }
         }
@@ -172,7 +201,8 @@
         /// match matchTriggerUnmanaged, plus matchTrigger itself when changeAction is Update. For
         /// example, take existing triggers A (another type) and B (same type, action, subtype and
         /// pipe name as the match). Update writes [A, match] and Remove writes [A]. Undefined
-        /// behaves like Remove.
+        /// behaves like Remove. When the existing triggers cannot be read, nothing is written and
+        /// the result is false.
         /// </summary>
         protected bool Change(ServiceController serviceController, HGlobalStructure<SERVICE_TRIGGER> matchTriggerUnmanaged, ChangeAction changeAction)
         {
@@ -185,10 +215,17 @@
                 using (HGlobalStructureArray<SERVICE_TRIGGER_SPECIFIC_DATA_ITEM> matchDataItemsUnmanaged = new HGlobalStructureArray<SERVICE_TRIGGER_SPECIFIC_DATA_ITEM>(matchTrigger.pDataItems, (int)matchTrigger.cDataItems, false))
                 {
                     SERVICE_TRIGGER_SPECIFIC_DATA_ITEM[] matchDataItems = matchDataItemsUnmanaged.AsArray();
-                    // Query returns null when it finds nothing. That leaves changedServiceTriggers
-                    // empty, so only the match (on Update) is written.
-                    using (HGlobalStructure<SERVICE_TRIGGER_INFO> serviceTriggerConfigUnmanaged = Query(serviceController))
+                    // Query returns null both when there is nothing to read and when the read
+                    // fails; triggersRead tells the two apart. A successful read of nothing leaves
+                    // changedServiceTriggers empty, so only the match (on Update) is written.
+                    using (HGlobalStructure<SERVICE_TRIGGER_INFO> serviceTriggerConfigUnmanaged = Query(serviceController, out bool triggersRead))
                     {
+                        // The list is always written back whole, so going on without knowing the
+                        // existing triggers would delete them.
+                        if (!triggersRead)
+                        {
+                            return false;
+                        }
                         List<SERVICE_TRIGGER> changedServiceTriggers = new List<SERVICE_TRIGGER>();
                         if (serviceTriggerConfigUnmanaged != null)
                         {
